The "Windows geri bildirim isteklerini kapat" tweak cannot be undone cleanly. Turning it on overwrites the user's own feedback frequency and also deletes the period that goes with it. Turning it off, or restoring defaults, then deletes both values, so Windows falls back to its automatic frequency. A user who had chosen something like "once a week" never gets that choice back.

Turning the tweak off within the same session should give back the frequency that was in place before it was turned on. It must not overwrite a frequency the user has picked in Settings since then. Restore-default should still mean Windows' own default.

Today DisableFeedbackRequestsTweak is the one hand-written tweak among the MultiDwordOffTweak classes around it. Apply(true) writes NumberOfSIUFInPeriod = 0 and deletes PeriodInNanoSeconds. Apply(false) deletes both values, and RestoreDefault simply calls Apply(false). ReadIsEnabled reports on only when the read succeeds, the count exists and it equals 0. The toggle is therefore consistent with itself, but it is one-way as far as the user's data goes. Whatever count and period were there before the first enable are thrown away, and "off" always means "both values missing".

Here is a concrete case. Suppose the key holds NumberOfSIUFInPeriod = 1 together with some PeriodInNanoSeconds value, which is the kind of pair Settings writes for a fixed frequency. Under the present lines, enabling leaves count 0 and no period. Disabling then leaves neither value, which Windows treats as its automatic setting. The 1 and its period are gone for good.

The root cause is that the enable path destroys the state it would need for a real undo, and nothing remembers it. There are two separate problems. The first is that the period is deleted even though it does not have to be. The second is that the previous count is never captured.

The period deletion is unnecessary because NumberOfSIUFInPeriod is a count of requests per period. With a count of 0, no period length allows any request, so leaving PeriodInNanoSeconds in place while the count is 0 still means "never". Keeping it also means the period survives untouched for the later restore. This matters because the period is not a DWORD. Through RegistryPolicyService I only have ReadDword, WriteDword and DeleteValue in the form this file already calls them. Snapshotting and rewriting the period myself would mean reaching around that service. Not touching the period avoids the problem altogether.

For the count, I capture a snapshot at enable time. I considered persisting it somewhere in the registry, for example an extra value next to Microsoft's own in the Siuf key. I do not want the app to start writing private values into a system key, or to invent a stored format. The snapshot therefore lives in memory on the tweak instance, and it is lost when the process exits. After a restart, disabling falls back to the present behaviour of clearing both values. That is no worse than today, and I will say so in the comments.

To keep the snapshot independent of whatever numeric type ReadDword's result carries, I store it as an Action closure rather than a typed field. If the count was present and nonzero, the closure writes that same value back through Registry.WriteDword. If the count was missing, the closure deletes it. In both cases the value handed back to WriteDword is exactly what ReadDword returned, so I never have to name its type. This assumes WriteDword accepts the same numeric type ReadDword yields, which is probably so since they belong to one service. Action needs the System namespace. The project probably has implicit usings, but I add an explicit using System so the file does not depend on that.

Capture has three edge cases. If the read fails, nothing faithful can be restored, so the snapshot is cleared and disabling will fall back to clearing both values. If the count is already 0, the tweak is already on and an earlier enable may have captured the real value. Overwriting that snapshot with our own 0 would make the restore useless, so in that case I leave any existing snapshot alone. If no snapshot exists, it stays empty. Otherwise, whether the count is missing or nonzero, the matching closure is stored.

The disable path takes the snapshot and clears the field first, so one snapshot is used at most once. Without a snapshot, it deletes both values as today. With a snapshot, it checks whether the count still reads as enabled before running it. If the user has meanwhile chosen another frequency in Settings, the count is no longer 0 and the tweak already reads as off, so I keep that newer choice instead of replaying a stale one. The same guard means a failed read at disable time leaves the values untouched, which seems safer than writing blindly. This is a behaviour change a caller could notice, because Apply(false) no longer always wipes both values. The task names it for that reason.

RestoreDefault can no longer just forward to Apply(false), because "default" should mean Windows' default and not the user's earlier choice. It now drops the snapshot and deletes both values directly, which produces the same end state as today. The two DeleteValue calls are shared with the no-snapshot branch of Apply through a small helper. The repeated key path and value names become private constants, because the path now appears in several more calls and a typo in one of them would silently write elsewhere.

ReadIsEnabled keeps its exact semantics and only switches to the constants. Because the period is no longer removed on enable, it is worth confirming the read never looked at the period, and it did not. Its doc comment stays true as written. RequiresExplorerRestart stays false, and Id, Title and Description are untouched. The Description still says the frequency is set to "Hiçbir zaman", which remains accurate. The class summary, however, describes enabling as writing one value and deleting another, and disabling as deleting both. That becomes false, so I rewrite it.

Running the same example under the new lines: the key holds count 1 and a period. Enabling captures a closure that writes 1, writes count 0, and leaves the period. ReadIsEnabled now returns true. Disabling sees the snapshot, confirms the count still reads 0, and writes 1 back. The key ends with count 1 and the original period, the exact pair the user had. Now take a second example with no values at all. Enabling captures a delete closure and writes 0. Disabling deletes the count, and the key returns to empty, which is again the starting state.

Constructor usage in the module does not change, and the class keeps its name and public members. A test should pin down five things. First, enable then disable with a starting count of 1 restores 1 and leaves the period in place. Second, the same round trip from an empty key leaves it empty. Third, enabling twice does not replace the first snapshot with 0. Fourth, if the count is changed to a nonzero value between enable and disable, disabling leaves that new value alone. Fifth, RestoreDefault after an enable removes both values, even when a snapshot exists. It would also be worth a case where ReadDword fails at enable time, to check that disable then falls back to clearing both values.

The other tweaks in the file stay as they are. Their toggles go through MultiDwordOffTweak, and their behaviour there is a separate question from this one.

@@ -4,8 +4,11 @@
  * the seven derive from MultiDwordOffTweak and only declare their identity text plus a list of
  * registry entries; each tuple gives a key path, a value name and two DWORD numbers for the base
  * class to use. The feedback tweak instead reads and writes its own values under the Siuf rules
- * key, and it opts out of the Explorer restart that TweakBase assumes by default.
+ * key, remembers the user's previous request count so that turning it off again gives that count
+ * back within the same session, and opts out of the Explorer restart that TweakBase assumes by
+ * default.
  */
+using System;
 using LandeBex.Core;
 using LandeBex.Services;
 using Microsoft.Win32;
@@ -86,8 +89,9 @@
 }
 
 /// <summary>
-/// Handled by hand: enabling writes one value and deletes another, and disabling deletes both
-/// instead of writing numbers.
+/// Handled by hand: enabling remembers the current request count and writes 0, leaving the period
+/// alone; disabling puts the remembered count back, or deletes both values when nothing was
+/// remembered in this session.
 /// </summary>
 internal sealed class DisableFeedbackRequestsTweak : TweakBase
 {
@@ -100,38 +104,103 @@
     public override string IconGlyph => "\uE76E";
     public override bool RequiresExplorerRestart => false;
 
+    private const string SiufRulesKey = @"SOFTWARE\Microsoft\Siuf\Rules";
+    private const string CountValueName = "NumberOfSIUFInPeriod";
+    private const string PeriodValueName = "PeriodInNanoSeconds";
+
+    /// <summary>
+    /// Puts back the count that was in place before the last enable, or null when nothing was
+    /// captured: the read failed, the count was already 0, or the process has restarted since.
+    /// Kept in memory only, so no extra values are written under the Siuf key.
+    /// </summary>
+    private Action? _restorePreviousCount;
+
     /// <summary>
     /// On only when the read succeeds and NumberOfSIUFInPeriod exists with the value 0; a missing
     /// value, a failed read or a count such as 1 reads as off.
     /// </summary>
     public override bool ReadIsEnabled()
     {
-        var siufCount = Registry.ReadDword(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Siuf\Rules", "NumberOfSIUFInPeriod", 1);
+        var siufCount = Registry.ReadDword(RegistryHive.CurrentUser, SiufRulesKey, CountValueName, 1);
         return siufCount.Success && !siufCount.ValueMissing && siufCount.Value == 0;
     }
 
     public override void Apply(bool enabled)
     {
-        // Enabling writes a count of 0 and removes PeriodInNanoSeconds, leaving the count as the
-        // only one of the two values that is set.
         if (enabled)
         {
-            Registry.WriteDword(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Siuf\Rules", "NumberOfSIUFInPeriod", 0);
-            Registry.DeleteValue(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Siuf\Rules", "PeriodInNanoSeconds");
-        }
-        else
-        {
-            // Disabling removes both values rather than writing a nonzero count, so a later read
-            // finds the count missing and reports off.
-            Registry.DeleteValue(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Siuf\Rules", "NumberOfSIUFInPeriod");
-            Registry.DeleteValue(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Siuf\Rules", "PeriodInNanoSeconds");
-        }
-    }
-
-    /// <summary>
-    /// Restoring is the same as disabling, so the key ends with neither value.
-    /// </summary>
-    public override void RestoreDefault() => Apply(false);
+            CapturePreviousCount();
+
+            // A count of 0 allows no requests in any period, so PeriodInNanoSeconds is left as it
+            // is and the user's chosen period survives for a later restore.
+            Registry.WriteDword(RegistryHive.CurrentUser, SiufRulesKey, CountValueName, 0);
+            return;
+        }
+
+        var restore = _restorePreviousCount;
+        _restorePreviousCount = null;
+
+        if (restore is null)
+        {
+            // Nothing remembered in this session: remove both values, which Windows treats as its
+            // automatic frequency, so a later read finds the count missing and reports off.
+            ClearBothValues();
+            return;
+        }
+
+        // The remembered count only applies while the count still reads as the 0 this tweak
+        // wrote. If another frequency was chosen in Settings meanwhile, the tweak is already off
+        // and that newer choice is kept.
+        if (ReadIsEnabled())
+        {
+            restore();
+        }
+    }
+
+    /// <summary>
+    /// Restores Windows' own default rather than the user's earlier choice: any remembered count
+    /// is dropped and the key ends with neither value.
+    /// </summary>
+    public override void RestoreDefault()
+    {
+        _restorePreviousCount = null;
+        ClearBothValues();
+    }
+
+    private void CapturePreviousCount()
+    {
+        var siufCount = Registry.ReadDword(RegistryHive.CurrentUser, SiufRulesKey, CountValueName, 1);
+        if (!siufCount.Success)
+        {
+            // An unreadable count cannot be put back faithfully; disabling will clear instead.
+            _restorePreviousCount = null;
+            return;
+        }
+
+        if (siufCount.ValueMissing)
+        {
+            _restorePreviousCount = () =>
+                Registry.DeleteValue(RegistryHive.CurrentUser, SiufRulesKey, CountValueName);
+            return;
+        }
+
+        if (siufCount.Value == 0)
+        {
+            // Already enabled: keep whatever an earlier enable remembered rather than replacing it
+            // with this tweak's own 0.
+            return;
+        }
+
+        var previousCount = siufCount.Value;
+        _restorePreviousCount = () =>
+            Registry.WriteDword(RegistryHive.CurrentUser, SiufRulesKey, CountValueName, previousCount);
+    }
+
+    private void ClearBothValues()
+    {
+        Registry.DeleteValue(RegistryHive.CurrentUser, SiufRulesKey, CountValueName);
+        Registry.DeleteValue(RegistryHive.CurrentUser, SiufRulesKey, PeriodValueName);
+    }
 }
 
 internal sealed class DisableStartAppSuggestionsTweak : MultiDwordOffTweak
